The boss water looks the same from the first second of a fight to the last. Its wave amplitude, ambient amplitude and ambient speed are fixed by the values authored in the inspector, and the only thing gameplay can trigger is a splash. We want the sea to build up and calm down smoothly during an encounter, to a configurable strength over a configurable time, from code and from inspector buttons. The ambient motion must not jump while its speed changes. Water that nobody asks to change must look exactly as it does today.

Update advances the ambient timer by Time.deltaTime times m_AmbientSpeed and then hands m_Amplitude and m_AmbientAmplitude to the property block exactly as they are. m_AmbientAmplitude and m_AmbientSpeed are private serialized fields, so they are meant to be authored, not driven. Splash restarts a wave but says nothing about how rough the sea is. A boss that enrages halfway through a fight therefore has no supported way to make its water rougher, and none to bring it back to rest afterwards.

The smallest thing that covers this is one intensity multiplier that sits on top of the authored values. At 1 the water is what the designer set up, above 1 it is rougher, and at 0 both amplitudes vanish. Gameplay then talks about one number and never needs to know what amplitude a particular sea was tuned to. The authored fields stay untouched at runtime, which also means returning to normal is simply a blend back to 1, with no saved copy to restore.

I consider opening the amplitude and speed fields through public setters instead, and decide against it. Every caller would have to remember the authored values and write its own blend, and two callers could easily leave the fields half changed. I also stay away from new shader properties. The multiplier can be folded into id_Amplitude and id_AmbientAmplitude, which already reach the renderer, so whatever shader is in use needs no matching change.

For the blend I keep the current intensity, the target and a rate in units per second, and let Mathf.MoveTowards do the step in Update. It lands exactly on the target and cannot overshoot on a long frame. An eased curve would need a start value and an elapsed time as well, for a softness that is hard to notice in moving water. Because the rate comes from the distance still to cover, a new request in the middle of a blend continues from the present intensity, so there is no snap.

The ambient speed needs care. If the scale were applied to the accumulated m_AmbientTime when it is pushed, a timer standing at 60 would leap to 90 as the factor went from 1 to 1.5, and the surface would visibly tear through many phases. Scaling the per-frame increment avoids that: the timer only ever advances a little faster or slower from where it stands. This is why the factor goes into the line that adds to m_AmbientTime and nowhere else.

Full scaling of speed alongside amplitude is probably too strong, since doubling both makes the surface move up and down roughly four times as fast. So I add an influence setting that says how far the speed follows the intensity, with 0 meaning not at all and 1 meaning fully. Its default is 0.5. Mathf.Lerp clamps that third argument, so an out-of-range inspector value cannot push the factor past the intensity itself. The wave timers that Splash resets keep using m_Speed alone, because a splash should travel at its authored pace.

Take an m_Amplitude of 1, an m_AmbientAmplitude of 0.5 and an m_AmbientSpeed of 1. Today three seconds of play add 3 to the ambient timer and the shader receives 1 and 0.5 throughout. With the defaults, a swell aims for intensity 2 over 3 seconds. After 1.5 seconds the intensity is 1.5, so the shader receives 1.5 and 0.75 and the ambient timer runs at 1.25 times its speed. After 3 seconds it receives 2 and 1, the timer runs at 1.5 times, and it has gained about 3.75.

If nobody asks for a change, the intensity starts at 1, its target is 1 and the rate is 0. MoveTowards returns 1, Lerp between 1 and 1 gives 1, and both amplitudes are multiplied by 1, so the pushed values are the same as before. Existing code adds this component, sets its m_Speed and calls Splash with no arguments; that signature and its alternation between the two timers are unaffected.

A few inputs need a defined answer. A negative intensity would flip the waves, so the target is clamped to 0. A duration of zero or less applies the target at once, which also keeps the division by the duration safe. Even then the shader sees the value at the next Update, which is good enough for a slow mood change. Asking again every frame would keep recomputing the rate from a shrinking distance and only creep towards the target, so the method comment tells callers to ask once per change.

Swell and Settle take no arguments and carry the same Inspect attribute as inspector actions, so a designer can try the effect from the inspector. SetIntensity is there for code that wants its own strength and timing, and both shortcuts go through it, so there is one place where the blend is set up. One consequence is worth knowing: id_Amplitude is a single value for the shader, so a wave already running when the intensity changes grows or shrinks along with any new one.

A test should read the property block back from the renderer. It should pin that the amplitudes equal the authored ones when nothing is requested, that a zero-duration request for 2 doubles both after one Update, that a timed blend ends exactly on its target, and that settling returns to the authored values. It should also check that the ambient timer never steps by more than the frame time multiplied by the scaled speed while a blend is running, since that is the property most easily broken by a later cleanup.

@@ -2,7 +2,9 @@
  * Drives wave parameters on a renderer's shader through a MaterialPropertyBlock. Update advances
  * two wave timers and an ambient timer each frame and pushes every value to the renderer. Splash
  * resets one wave timer, alternating between the two, so a new wave starts while the previous one
- * keeps running. Wavelengths are passed as reciprocals.
+ * keeps running. Wavelengths are passed as reciprocals. An intensity multiplier, blended over
+ * time, scales both amplitudes and the ambient speed, so the water can build up and calm down
+ * without touching the authored values.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -27,6 +29,21 @@
     [SerializeField]
     private float m_AmbientSpeed = 1.0f;
     /// <summary>
+    /// Intensity that Swell blends to; 1 is the water as authored.
+    /// </summary>
+    [SerializeField]
+    private float m_SwellIntensity = 2.0f;
+    /// <summary>
+    /// Seconds that Swell and Settle take to reach their intensity.
+    /// </summary>
+    [SerializeField]
+    private float m_IntensityBlendTime = 3.0f;
+    /// <summary>
+    /// How far the ambient speed follows the intensity: 0 is not at all, 1 is fully.
+    /// </summary>
+    [SerializeField]
+    private float m_AmbientSpeedInfluence = 0.5f;
+    /// <summary>
     /// Chooses which wave timer the next Splash resets.
     /// </summary>
     private bool m_WaveOne = true;
@@ -43,6 +60,11 @@
     private float m_WaveTime;
     private float m_WaveTime2;
     private float m_AmbientTime;
+
+    private float m_Intensity = 1.0f;
+    private float m_TargetIntensity = 1.0f;
+    // Change of m_Intensity per second while it moves to the target.
+    private float m_IntensityRate;
 
     private void Awake()
     {
@@ -87,20 +109,58 @@
         m_WaveOne = !m_WaveOne;
     }
 
+    /// <summary>
+    /// Builds the water up to the swell intensity.
+    /// </summary>
+    [Inspect(Priority = 1001)]
+    public void Swell()
+    {
+        SetIntensity(m_SwellIntensity, m_IntensityBlendTime);
+    }
+
+    /// <summary>
+    /// Brings the water back to its authored values.
+    /// </summary>
+    [Inspect(Priority = 1002)]
+    public void Settle()
+    {
+        SetIntensity(1.0f, m_IntensityBlendTime);
+    }
+
+    /// <summary>
+    /// Blends from the current intensity to the given one over duration seconds. Call it once per
+    /// change: every call restarts the blend with the full duration.
+    /// </summary>
+    public void SetIntensity(float intensity, float duration)
+    {
+        // A negative intensity would turn the waves upside down.
+        m_TargetIntensity = Mathf.Max(0.0f, intensity);
+
+        if(duration <= 0.0f)
+        {
+            m_Intensity = m_TargetIntensity;
+            return;
+        }
+
+        m_IntensityRate = Mathf.Abs(m_TargetIntensity - m_Intensity) / duration;
+    }
+
     private void Update()
     {
         m_WaveTime += Time.deltaTime * m_Speed;
         m_WaveTime2 += Time.deltaTime * m_Speed;
-        m_AmbientTime += Time.deltaTime * m_AmbientSpeed;
+        m_Intensity = Mathf.MoveTowards(m_Intensity, m_TargetIntensity, m_IntensityRate * Time.deltaTime);
+        // Only the step is scaled, never the accumulated time, so the ambient phase does not jump.
+        m_AmbientTime += Time.deltaTime * m_AmbientSpeed * Mathf.Lerp(1.0f, m_Intensity, m_AmbientSpeedInfluence);
 
         m_PropertyBlock.SetFloat(id_WaveTime, m_WaveTime);
         m_PropertyBlock.SetFloat(id_WaveTime2, m_WaveTime2);
         // The shader receives the reciprocal; a wavelength of 2 gives 0.5.
         m_PropertyBlock.SetFloat(id_WaveLength, 1.0f / m_WaveLength);
-        m_PropertyBlock.SetFloat(id_Amplitude, m_Amplitude);
+        m_PropertyBlock.SetFloat(id_Amplitude, m_Amplitude * m_Intensity);
         m_PropertyBlock.SetFloat(id_AmbientTime, m_AmbientTime);
         m_PropertyBlock.SetFloat(id_AmbientWaveLength, 1.0f / m_AmbientWaveLength);
-        m_PropertyBlock.SetFloat(id_AmbientAmplitude, m_AmbientAmplitude);
+        m_PropertyBlock.SetFloat(id_AmbientAmplitude, m_AmbientAmplitude * m_Intensity);
 
         // Values set on the block reach the renderer only when the block is assigned again.
         m_Renderer.SetPropertyBlock(m_PropertyBlock);
